When the travelling merchant's goods refresh, the new set ignores what was on sale a moment earlier, so a player can wait out the timer or trigger a refresh and see the same items again. One item can also fill several of the six slots if its currency differs. A refresh should feel like a change of stock. Goods that were just on sale should stay out while other sellable goods remain, and no item should take a second slot until every sellable item has one. When few goods are unlocked, all six slots must still be filled.

The choice of goods happens in one expression in GetNewBusinessmanDB. It takes a random position in listCanSellComIdentifier and uses the key found there as CommodityIdentifier. Every sellable key has the same standing on each draw, whatever the merchant was offering a moment before and whatever the earlier slots of the new set already hold.

Two things follow. The outgoing goods can come straight back, because nothing in the draw knows about them. The same commodity can also appear more than once in a set, because the later check treats a slot as a repeat only when commodity, currency type and currency id all match an earlier one. The same item priced in a different currency passes that check and stays.

The first matters most where the player asks for new goods. TravelBusinessmanMgr2018 calls RefreshCommodityShow itself, so a refresh is not purely a matter of the timer. Getting back the item that was there before makes that action look as if it did nothing, although the code has done exactly what it was told.

Take eight sellable keys, 1 to 8, with 1 to 6 in the outgoing set. Today a draw of position 0 for the first slot gives key 1, which was already on sale. In the new behaviour the first slot chooses between 7 and 8 only, so position 0 gives 7. The second slot then has just 8 left among the fresh goods and takes it. The remaining four slots find no fresh goods and choose among 1 to 6, each at most once.

That example shows why I want a preference in steps and not a hard ban. A ban on the outgoing goods would leave nothing to draw after two slots, and a player with few unlocked goods would meet this on every refresh. So the candidates for a slot are, in order: goods neither in the previous set nor in the new one, then goods not yet in the new one, then the whole sellable list. The first step that is not empty wins, so a slot always has something to draw from whenever the sellable list itself is not empty. RefreshCommodity already returns early when it is empty.

The last step is what protects small pools. With four sellable keys, 1 to 4, all four on sale before, the first four slots take each key once. The fifth and sixth draw from all four keys exactly as now, and the existing repeat check decides whether the currency makes the slot different enough. Under the present lines, slot two could already be key 3 in a second currency while key 4 never appears at all.

I considered widening the existing repeat check so that it also rejects anything from the previous set. It regenerates the slot by calling GetNewBusinessmanDB again, with no limit on how often. If every sellable item had just been on sale, it would reject every result and recurse for ever. Narrowing the list before the draw avoids that, and it adds no new retry. While a commodity unused in this set exists, the check cannot match at all, since the commodity already differs from every earlier slot. Once the draw falls back to the full list, the check has its present role, so it stays as it is and only its comment needs to say when it applies.

The outgoing set has to come from somewhere. dicMyBusinessmanDB holds the loaded slots, but I don't want to rely on it being filled whenever a refresh runs; a refresh during start-up probably happens before it is loaded. The stored rows are the safer source, and GetMyTravelBusinessman is already how this class reads them. The read must come before the loop, because the loop overwrites the rows slot by slot. That costs one extra database read per refresh, next to the six row updates the same method already makes, which I find acceptable.

I collect the keys once per refresh into a private list beside listCanSellComIdentifier instead of adding another parameter. GetNewBusinessmanDB calls itself on a repeat, and that field already follows the pattern of being rebuilt before any slot is generated. The candidates, by contrast, depend on the slots chosen so far, so they are worked out on each draw from listJudge. That argument already carries the earlier slots, because each one is added to tempList before the next is built.

There are some side effects to accept. Fresh goods fill the lower slots first when there are fewer than six of them, as with 7 and 8 above. With exactly twelve sellable goods, two consecutive full sets are complementary, so the third holds the same items as the first, though in an order that is still random. Only the immediately preceding set is remembered, and I think that is enough to make a refresh look like one. A stored key that can no longer be sold does no harm, since it is only ever compared against the sellable list.

Quantity, currency and price are still worked out from whichever commodity is drawn, and the rows are written with the same fields as before, so saved data keeps its shape. The pick inside each step stays an even one. What shifts is the overall chance of an item appearing, which is the purpose of the change.

A test should fix the sellable keys and the stored rows and then look at the six commodities produced. With twelve or more sellable goods, none of the previous set should appear and all six should differ. With eight, both fresh ones must be present and again all six must differ. With four, each must appear at least once and six slots must still come out, provided the currencies allow enough distinct combinations. Running two refreshes in a row would also confirm that the second one compares against the first one's rows and not against something older.

@@ -6,7 +6,8 @@
  * every frame. A cycle starts with a leave phase, then a present phase in which goods are
  * regenerated each TravelBusiCommRefDuration. Regeneration goes RefreshCommodity →
  * GetNewBusinessmanDB → RandomCurrencyTypeAndID → RandomCurrencyType, and each slot is written
- * back to the database. Time spent with the app paused is added back through OnApplicationPause
+ * back to the database. Goods that were on sale just before are passed over while others remain.
+ * Time spent with the app paused is added back through OnApplicationPause
  * and PauseOpenShowInit.
  */
 using System;
@@ -56,6 +57,11 @@
     /// before any slot is generated.
     /// </summary>
     private List<int> listCanSellComIdentifier = new List<int>();
+    /// <summary>
+    /// Commodity keys that were on sale just before the current refresh; RefreshLastComIdentifier
+    /// rebuilds it from the stored rows before any slot is generated.
+    /// </summary>
+    private List<int> listLastComIdentifier = new List<int>();
 
     /// <summary>
     /// Seconds the "refreshing" overlay stays up in IeRefreshCommodityShow before the goods list
@@ -441,7 +447,8 @@
 
     /// <summary>
     /// Regenerates all six slots. It first draws how many are discounted by weighted random, then
-    /// picks that many distinct slot indices from 0–5, then builds and stores each slot.
+    /// picks that many distinct slot indices from 0–5, then builds and stores each slot. Goods from
+    /// the outgoing set are used again only when there are too few others to fill the slots.
     /// </summary>
     private void RefreshCommodity()
     {
@@ -491,9 +498,13 @@
             return;
         }
 
+        // Must run before the loop below, which overwrites the stored rows of the outgoing goods.
+        RefreshLastComIdentifier();
+
         List<MyBusinessmanDB> tempList = new List<MyBusinessmanDB>();
         // Each new slot is added to tempList before the next one is generated, so
-        // GetNewBusinessmanDB can reject repeats against the earlier slots.
+        // GetNewBusinessmanDB can avoid goods already used and reject repeats against the earlier
+        // slots.
         for (int i = 0, length = 6; i < length; i++)
         {
             MyBusinessmanDB dbmon = GetNewBusinessmanDB(i, list_DiscountItemIndex, tempList);
@@ -513,8 +524,8 @@
         MyBusinessman dicBusiness = new MyBusinessman();
         myBusiness.ItemID = index + 1;
         //随机取得出售商品的唯一识别id
-        myBusiness.CommodityIdentifier =
-            listCanSellComIdentifier[MyTools.GetNewNumber(listCanSellComIdentifier.Count)];
+        List<int> listCandidate = GetCommodityCandidates(listJudge);
+        myBusiness.CommodityIdentifier = listCandidate[MyTools.GetNewNumber(listCandidate.Count)];
         dicBusiness = MyDictionary.dicTravelBusinessman[myBusiness.CommodityIdentifier];
         //随机产生商品数量
         int addNumber = 0;
@@ -627,6 +638,8 @@
 
         // A slot counts as a repeat only if commodity, currency type and currency id all match an
         // earlier slot. A repeat regenerates the slot entirely, quantity and discount included.
+        // This can only happen once every sellable commodity already has a slot, because until then
+        // GetCommodityCandidates leaves out the ones in use.
         bool sameWithBefore = false;
         if (listJudge.Count != 0)
         {
@@ -650,6 +663,58 @@
         else
         {
             return myBusiness;
+        }
+    }
+
+    /// <summary>
+    /// Lists the commodity keys one slot may be drawn from. Goods that are neither in the outgoing
+    /// set nor in an earlier slot come first, then goods not in an earlier slot, and finally every
+    /// sellable commodity. Example: sellable 1–8 with 1–6 on sale before → the first slot draws
+    /// from 7 and 8, and the third slot from 1–6.
+    /// </summary>
+    private List<int> GetCommodityCandidates(List<MyBusinessmanDB> listJudge)
+    {
+        List<int> listFresh = new List<int>();
+        List<int> listUnused = new List<int>();
+        foreach (int key in listCanSellComIdentifier)
+        {
+            bool isUsed = false;
+            for (int i = 0; i < listJudge.Count; i++)
+            {
+                if (listJudge[i].CommodityIdentifier == key)
+                {
+                    isUsed = true;
+                    break;
+                }
+            }
+
+            if (isUsed)
+            {
+                continue;
+            }
+
+            listUnused.Add(key);
+            if (!listLastComIdentifier.Contains(key))
+            {
+                listFresh.Add(key);
+            }
+        }
+
+        if (listFresh.Count > 0)
+        {
+            return listFresh;
+        }
+
+        return listUnused.Count > 0 ? listUnused : listCanSellComIdentifier;
+    }
+
+    //记录刷新前正在出售的商品
+    private void RefreshLastComIdentifier()
+    {
+        listLastComIdentifier.Clear();
+        foreach (MyBusinessmanDB dbm in SqliteMethodImplementation.GetInstance().GetMyTravelBusinessman().Values)
+        {
+            listLastComIdentifier.Add(dbm.CommodityIdentifier);
         }
     }
 
